On the three-day test details screen, a meal row shows only one logged meal even when both readings around it have one. If a person records carbs with the pre-meal reading and more food with the post-meal reading, the second replaces the first and nothing hints that anything is hidden. The row should show what was logged with both readings, pre-meal first, whatever mix of calories, carbs and meal sizes was used. Rows where only one reading has a meal, or neither has, should look as they do today. This matters because the test is about judging how food affects the readings.

The meal row has a single energy text view, and BuildMealRow fills it by calling RenderMealMetric twice, first with the pre-meal entry and then with the post-meal entry. Each call sets the text of that same view. When both entries carry a calorie, carb or size meal, the second call simply wins, and the first meal disappears from the screen.

The loss is silent. RenderMealMetric returns early for a null entry and does nothing for a meal that is none of the three kinds, so in those cases the pre-meal amount survives. Only when the post-meal entry really has something to show does the earlier amount vanish, and that is exactly when the reader has two facts to weigh instead of one.

Take a pre-meal entry with 40 g of carbs and a post-meal entry with 20 g, and suppose the converter gives 40 and 20 with g as the display unit. Under the present lines the view first reads "40 g" and ends up as "20 g". With the new behaviour it reads "40 g + 20 g". The order matches the order in which the two entries are handed over, so the pre-meal amount always comes first.

Mixed kinds are worse today. With 40 g of carbs before and a size meal after, the size branch replaces the text with the placeholder and draws the size image below it, so a known quantity turns into an empty field. I want that case to read "40 g" with the size image below. The reverse, a size before and 20 g after, loses the image now, because the carb branch clears all four drawables; it should become the size image above "20 g".

The cause is that RenderMealMetric both decides what a meal amounts to and writes it to the view. As long as each entry is written on its own, neither call knows about the other. I therefore separate the two jobs: GetMealMetric turns an entry into a small description, and RenderMealMetrics receives both descriptions and writes the view once.

I considered adding the two amounts into one total. That works only if both entries use the same kind of meal; calories and carbs have no common sum, and a size has no number at all. The amounts also pass through converters to a display form, and I would have to rely on what those return and how they round. Joining the finished texts avoids all of this and also keeps visible which part came before the meal and which came after.

Another route would be a second text view in the meal row's layout, one per entry. That is a change to a resource as well as to this class, and most likely to the spacing of the row. The existing view already takes a compound drawable on any side, so it can carry two sizes and two amounts without a new layout element. Using the top for the pre-meal size and the bottom for the post-meal size makes the cell read downwards in time, with amounts in between.

Two sizes need a text as well. Today a size meal shows the placeholder with its image below. With two size meals I keep the placeholder as the text and put one image above and one below it. JoinAmounts covers this: it gives the placeholder when neither side has an amount, the only amount when one side has it, and both with the separator when both do.

The single-meal case must not move. If only one entry has something to show, its size image stays at the bottom whichever entry it belongs to, because that is where the present size branch draws it. For that reason RenderMealMetrics handles one description separately rather than always sending a pre-meal size to the top. A calorie or carb meal on its own still gives the value, a space and the unit, with no drawable.

The case of no meal at all also needs care. Now, when both entries are null or neither meal matches a kind, the energy view is never written and keeps whatever the layout gives it. GetMealMetric returns null for those entries, and RenderMealMetrics leaves the view alone when both descriptions are null. I deliberately do not write the placeholder there, since that could change what an empty row displays.

Clearing drawables gets simpler. The present calorie and carb branches pass four nulls so that no image is left over from the entry rendered before. Once the view is written only once per row, the integer form with zero for each unused side does the same work, and an amount leaves its image id at zero by default. The order of the kind checks, calorie, then carb, then size, stays as it is, so a meal that somehow answers to more than one is still described the same way.

There is a cost in space. Two amounts joined by a plus sign are wider than one, and two images make the cell taller. I expect the row to grow or wrap to fit, but the layout's constraints still have to be checked on a narrow screen, with long calorie figures on both sides in particular. The separator has no words in it, so it needs no translation.

One thing I leave as it is: if the same food is logged with both readings, the row will show it twice. The entries are separate records, and the screen has no basis for deciding that equal amounts are duplicates. Showing both is more honest than dropping one, which is the very fault being fixed. Outside this screen nothing should notice: the navigator starts the activity by its type and passes the test, and that stays valid.

A test should pin down the combinations, since that is where the behaviour lives. Carbs on both sides must give both amounts with the pre-meal one first. Carbs before and a size after must keep the amount and draw the image below, and the reverse must draw it above. Two sizes must show the placeholder between two images. Then the unchanged cases: a lone size on either side has its image at the bottom only, a lone amount has no image, and a row without meals leaves the view untouched.

@@ -34,6 +34,11 @@
     {
         private const string TestIdKey = "TestIdKey";
 
+        /// <summary>
+        /// Stands between the pre-meal and the post-meal amount when a meal row shows both.
+        /// </summary>
+        private const string MealAmountSeparator = " + ";
+
         [InjectView(Resource.Id.three_day_details_tab_host)]
         private TabHost _tabHost;
 
@@ -300,11 +305,10 @@
         }
 
         /// <summary>
-        /// The ketone field always shows the placeholder. Both calls write to the same energy view,
-        /// so a post-meal entry with a calorie, carb or size meal overwrites what the pre-meal
-        /// entry wrote. For example, a pre entry with 40 g of carbs and no post entry shows the
-        /// carbs. If the post entry is also present and has a calorie meal, its calories are shown
-        /// instead.
+        /// The ketone field always shows the placeholder. The single energy view shows the meals
+        /// of both entries, the pre-meal one first. For example, a pre entry with 40 g of carbs and
+        /// no post entry shows "40 g". If the post entry is also present and has 20 g of carbs, the
+        /// view shows "40 g + 20 g".
         /// </summary>
         private View BuildMealRow(LogBookEntry preEventEntry, LogBookEntry postEventEntry, BgEvent eventType)
         {
@@ -312,8 +316,9 @@
             this.RenderMealName(row, eventType);
             var bloodKetoneEntry = (TextView)row.FindViewById(Resource.Id.three_day_details_meal_ketone);
             bloodKetoneEntry.Text = AppResources.EmptyField;
-            this.RenderMealMetric(row, preEventEntry);
-            this.RenderMealMetric(row, postEventEntry);
+            var preMetric = this.GetMealMetric(preEventEntry);
+            var postMetric = this.GetMealMetric(postEventEntry);
+            this.RenderMealMetrics(row, preMetric, postMetric);
             return row;
         }
 
@@ -360,40 +365,82 @@
         }
 
         /// <summary>
-        /// The checks run in the order calorie, carb, size, and the first match wins. If none
-        /// match, the view keeps its current content. The calorie and carb branches clear any
-        /// drawable left by a previous size meal. The size branch shows the placeholder text with
-        /// the size image drawn below it.
-        /// </summary>
-        private void RenderMealMetric(LinearLayout mealLayout, LogBookEntry entry)
-        {
+        /// Writes the energy view once for both entries. Either metric may be null. If both are,
+        /// the view keeps the content it has from the layout.
+        /// </summary>
+        private void RenderMealMetrics(LinearLayout mealLayout, MealMetric preMetric, MealMetric postMetric)
+        {
+            if (preMetric == null && postMetric == null)
+            {
+                return;
+            }
+
             var energyEntry = (TextView)mealLayout.FindViewById(Resource.Id.three_day_details_meal_energy);
+            if (preMetric == null || postMetric == null)
+            {
+                // A single meal has its size image below the text, whichever entry it belongs to.
+                var metric = preMetric ?? postMetric;
+                energyEntry.Text = metric.Amount ?? AppResources.EmptyField;
+                energyEntry.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, metric.SizeImageId);
+                return;
+            }
+
+            // With two meals the cell reads from top to bottom: the pre-meal size, the amounts and
+            // the post-meal size. An image id of 0 leaves its side empty.
+            energyEntry.Text = JoinAmounts(preMetric.Amount, postMetric.Amount);
+            energyEntry.SetCompoundDrawablesWithIntrinsicBounds(0, preMetric.SizeImageId, 0, postMetric.SizeImageId);
+        }
+
+        /// <summary>
+        /// An amount is null when that meal was logged as a size. Two sizes give the placeholder,
+        /// and a size next to an amount gives the amount alone, because the size is drawn as an
+        /// image.
+        /// </summary>
+        private static string JoinAmounts(string preAmount, string postAmount)
+        {
+            if (preAmount == null && postAmount == null)
+            {
+                return AppResources.EmptyField;
+            }
+            if (preAmount == null)
+            {
+                return postAmount;
+            }
+            if (postAmount == null)
+            {
+                return preAmount;
+            }
+            return preAmount + MealAmountSeparator + postAmount;
+        }
+
+        /// <summary>
+        /// The checks run in the order calorie, carb, size, and the first match wins. The result
+        /// is null when there is no entry or when none match, so there is nothing to show.
+        /// </summary>
+        private MealMetric GetMealMetric(LogBookEntry entry)
+        {
             if (entry == null)
             {
-                return;
+                return null;
             }
             if (entry.Meal.IsCalorie)
             {
                 var value = CalorieConverter.ConvertToDisplay(entry.Meal.CalorieAmount, this.ViewModel.CalorieUnits);
                 var displayUnit = this.ViewModel.CalorieDisplayUnits;
-                energyEntry.Text = value + " " + displayUnit;
-                energyEntry.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-                return;
+                return new MealMetric { Amount = value + " " + displayUnit };
             }
             if (entry.Meal.IsCarb)
             {
                 var value = CarbConverter.ConvertToDisplay(entry.Meal.CarbAmount, this.ViewModel.CarbUnits);
                 var displayUnit = this.ViewModel.CarbDisplayUnits;
-                energyEntry.Text = value + " " + displayUnit;
-                energyEntry.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-                return;
+                return new MealMetric { Amount = value + " " + displayUnit };
             }
             if (entry.Meal.IsSize)
             {
                 var resourceId = MealSizeDisplayHelper.GetMealSizeImageId(entry.Meal.Size);
-                energyEntry.Text = AppResources.EmptyField;
-                energyEntry.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, resourceId);
-            }
+                return new MealMetric { SizeImageId = resourceId };
+            }
+            return null;
         }
 
         /// <summary>
@@ -414,5 +461,22 @@
 
             public int MealIconId { get; set; }
         }
+
+        /// <summary>
+        /// What one entry contributes to the energy view of a meal row: either an amount or a
+        /// size image.
+        /// </summary>
+        private class MealMetric
+        {
+            /// <summary>
+            /// The calories or carbs with their unit, or null for a size meal.
+            /// </summary>
+            public string Amount { get; set; }
+
+            /// <summary>
+            /// The drawable id of the meal size, or 0 for a calorie or carb meal.
+            /// </summary>
+            public int SizeImageId { get; set; }
+        }
     }
 }
